An arena team list that is filled more than once can show characters that are no longer in the party. Icon downloads started by an earlier fill may still finish and overwrite a slot that should now be empty. A party with fewer sub entries than sub slots leaves the extra sub slots showing the old character. A party that arrives without its arrays leaves all six slots as they were. A main entry with a negative card_idx is drawn as a character, although the same entry in a sub slot counts as empty. In all of these cases every slot without a character should show the empty icon with its level and job icon hidden.

Both Init overloads fill six slots. For each slot they either show a character, or mark the slot empty by disabling the level label and the job icon and loading the empty icon. For a filled slot they request the icon from the asset bundle manager and start a coroutine through Utility.DownloadTexture that is handed the slot's UITexture. That coroutine probably waits until the bundle has the texture and then assigns it to the slot, so the assignment can come several frames after Init has returned.

That delay is the first weakness. Init assumes each call starts from a clean slate, but nothing stops the coroutines from the previous call. Say the list first shows a party with a character in slot 2 and is then filled again with a party that has nothing there. The second call puts the empty icon in slot 2 right away. If the first download is still pending, it finishes afterwards and writes the old character's picture over the empty icon. The level and job icon stay hidden, so the slot ends up showing a picture without a level. The same race can put the wrong character into a slot that is filled both times, if the old download completes after the new one.

The second weakness is in the daParty overload. Its sub loop breaks as soon as subPartyIndex reaches party.sub.Length, and the comment there says that later sub slots are left as they were. With a sub array of length 1, slot 4 is handled and slot 5 is never touched. On a fresh list slot 5 then keeps whatever the prefab or MakeSlots gave it. On a list that earlier showed two sub characters, slot 5 keeps the second one: its picture, its level text with the label still enabled, and its job icon. The player sees a reserve character the opponent does not have.

The third weakness is the early return when party, party.main or party.sub is null. The method returns before touching any slot, so the whole panel keeps showing the previous party, or the prefab defaults on a fresh list. A missing party should look like a party with no characters.

The fourth weakness is a rule that differs between main and sub slots. In the daParty overload a sub slot counts as filled only when card.card_idx > -1. A main slot needs only a non-null entry, and its comment says card_idx is not checked there. A main entry that uses card_idx -1 as its "no card" marker is therefore drawn as a character. It takes its job and picture from whatever card_id it carries, and DataManager.chara.get may have nothing sensible for that id. One party array should not mean different things depending on whether it is main or sub.

Here are two concrete inputs. Take a party whose main has four entries, with the last holding card_idx -1, and whose sub holds one entry with card_idx 3. The list previously showed a party with two sub characters. Today slots 0 to 2 show their characters. Slot 3 is treated as a character with the -1 entry's card_id. Slot 4 shows the new sub character. Slot 5 keeps the previous party's second sub character with its level visible. After the fix slot 3 and slot 5 both show the empty icon with level and job icon hidden, and slots 0 to 2 and 4 are unchanged. Now take party.sub as null. Today all six slots keep the previous party. After the fix all six show the empty icon.

For the downloads, the cleanest remedy within this class is to call StopAllCoroutines at the start of both Init overloads, before any slot is written. The only coroutines this MonoBehaviour runs are the DownloadTexture ones started in these two methods. The private GetIconTextureFromManager is not started anywhere in the class and probably not from outside, since it is private. Stopping everything at the top of Init therefore cancels exactly the stale assignments and nothing else. The load requests already sent to the asset bundle manager are unaffected and may simply finish without being used. I considered keeping the started coroutines per slot and stopping only those, which would need an array of handles. That adds state for no gain, because every Init rewrites all six slots anyway.

For the empty state I want one small private method that puts a given slot into it: level label disabled, job icon disabled, empty icon loaded from the same resource path as today. Four else branches repeat those three lines, and the fix needs the same state in two new places, the null-party case and the sub slots past the end of party.sub. With one method the "empty" state cannot drift between branches. The existing comment that the plate sprite keeps whatever it had stays true, so I move it onto the method. I leave the plate alone on purpose. There is no known sprite name for an empty plate, and hiding the plate would change the look of empty slots in both arena panels, which is more than this fix is about.

In the sub loop I replace the break with showing slot i empty and continuing. That makes the loop always cover both sub slots, which is what the loop bounds already say. The index check still guards party.sub[subPartyIndex], so no out-of-range access is possible. Inside the guarded path the remaining condition still includes i < party.sub.Length + MAIN_PARTY_CHARACTER_NUM. That is now always true there, but it is harmless and I leave it.

For the null case I show all six slots empty before returning. To loop over them I need MAIN_PARTY_CHARACTER_LIMIT, which is declared only after the null check today, so I move both const declarations up next to int i. Their values stay 4 and 6, and the later loops read them exactly as before. The Texturelist declaration and its comment stay where they are, after the check. m_texManager is still assigned only after the null check, so the null path leaves it as it was, just as today.

For the main rule I add card.card_idx > -1 to the main-slot condition in the daParty overload and correct the comment above it. The first overload already treats form.main[i] > -1 as the filled test, so after this change the daParty overload agrees with it as well as with its own sub loop.

Callers keep working. The battle entry and revenge panels call Init(_texManager) on the player list and Init(party, _texManager) on the opponent list. Both signatures stay as they are. The only visible differences are the ones the task asks for: stale characters no longer appear, and a malformed or missing party shows as empty instead of leaving old content. The attack selection flags set by the first overload are untouched, and so is the order in which slots are filled and loads are requested.

A test should fill one list twice, first with a party that has two sub characters and then with one that has a single sub, and check that slot 5 ends with its level label and job icon disabled and the empty texture. It should pass a party with a null sub and check all six slots are empty. It should pass a main entry with card_idx -1 and check that slot shows empty and that chara.get is not asked for its card_id. A check for the race would start a slow download, call Init again with that slot empty, let frames pass and confirm the empty icon survives.

@@ -48,10 +48,21 @@
 		}
 	}
 
+	// Puts slot s into its empty state: the level and job icon are hidden and the empty icon is
+	// shown. The plate sprite keeps whatever it had.
+	void ShowEmptySlot(int s)
+	{
+		m_lvl[s].enabled = false;
+		m_jobIcon[s].enabled = false;
+		m_charTex[s].mainTexture = Resources.Load("2D/Texture/Card/cha_2d_icon_empty") as Texture2D;
+	}
+
     public void Init(MapTextureManager texManager)
     {
 		// Slots are built only when the serialized arrays are empty. m_lvl must not be null here.
 		if (m_lvl.Length == 0) MakeSlots();
+		// Loads started by an earlier Init must not land in the slots shown now.
+		StopAllCoroutines();
         m_texManager = texManager;
 		// Falls back to a new form when there is no attack party, so the loops below always have a
 		// form to read.
@@ -96,11 +107,7 @@
 			}
 			else
 			{
-				m_lvl[i].enabled = false;
-				m_jobIcon[i].enabled = false;
-				// Empty slots hide the level and job icon and show the empty icon. The plate
-				// sprite keeps whatever it had.
-				m_charTex[i].mainTexture = Resources.Load("2D/Texture/Card/cha_2d_icon_empty") as Texture2D;
+				ShowEmptySlot(i);
 			}
 		}
 
@@ -136,9 +143,7 @@
 			}
             else
             {
-                m_lvl[i].enabled = false;
-                m_jobIcon[i].enabled = false;
-                m_charTex[i].mainTexture = Resources.Load("2D/Texture/Card/cha_2d_icon_empty") as Texture2D;
+                ShowEmptySlot(i);
             }
         }
     }
@@ -150,27 +155,34 @@
     public void Init(daParty party, MapTextureManager texManager)
     {
 		if (m_lvl.Length == 0) MakeSlots();
+		// Loads started by an earlier Init must not land in the slots shown now.
+		StopAllCoroutines();
         int i;
+        const int MAIN_PARTY_CHARACTER_NUM = 4;
+        const int MAIN_PARTY_CHARACTER_LIMIT = MAIN_PARTY_CHARACTER_NUM + 2;
 		//配列がnull、引数がnullはありえないはずだが何かの間違いで来た場合の処理
+		// Every slot is shown empty so that nothing from an earlier party stays on screen.
 		if( party == null ||
 			party.main == null ||
 			party.sub  == null )
 		{
+			for (i = 0; i < MAIN_PARTY_CHARACTER_LIMIT; i++)
+			{
+				ShowEmptySlot(i);
+			}
 			return;
 		}
 
 		//キャッシュをまわす
 		System.Collections.Generic.List<int> Texturelist = new System.Collections.Generic.List<int>();
-        const int MAIN_PARTY_CHARACTER_NUM = 4;
-        const int MAIN_PARTY_CHARACTER_LIMIT = MAIN_PARTY_CHARACTER_NUM + 2;
 		m_texManager = texManager;
 
         for (i = 0; i < MAIN_PARTY_CHARACTER_NUM; i++)
         {
-			// A main slot is empty when the entry is missing or null. card_idx is not checked
-			// here.
+			// A main slot is empty when the entry is missing or null or holds a negative
+			// card_idx, the same rule the sub slots use.
 			daArenaCard card = party.main.Length > i ? party.main[i] : null;
-            if (card != null && party.main.Length > i)
+            if (card != null && party.main.Length > i && card.card_idx > -1)
             {
                 m_lvl[i].enabled = true;
                 m_jobIcon[i].enabled = true;
@@ -188,9 +200,7 @@
             }
             else
             {
-                m_lvl[i].enabled = false;
-                m_jobIcon[i].enabled = false;
-                m_charTex[i].mainTexture = Resources.Load("2D/Texture/Card/cha_2d_icon_empty") as Texture2D;
+                ShowEmptySlot(i);
             }
         }
         //救護パーティ
@@ -198,11 +208,11 @@
         {
 
             int subPartyIndex = i - MAIN_PARTY_CHARACTER_NUM;
-            // Stops at the end of sub. Any later sub slots are left as they were instead of
-            // showing the empty icon.
+            // Sub slots past the end of sub are shown empty, like any other empty slot.
             if (subPartyIndex >= party.sub.Length)
             {
-                break;
+                ShowEmptySlot(i);
+                continue;
             }
 			daArenaCard card = party.sub[subPartyIndex];
             if (card != null &&
@@ -225,9 +235,7 @@
             }
             else
             {
-                m_lvl[i].enabled = false;
-                m_jobIcon[i].enabled = false;
-                m_charTex[i].mainTexture = Resources.Load("2D/Texture/Card/cha_2d_icon_empty") as Texture2D;
+                ShowEmptySlot(i);
             }
         }
 		//キャッシュを撒く
